The mission time counter looks the same whether plenty of time is left or almost none, so players get no cue that a timed mission is about to expire. Let designers set a remaining time below which the counter switches to a warning colour. Rows left unconfigured must look as they do now.

The time text is rebuilt from `remainingTime`, which is the limit minus the elapsed time, clamped so it never falls below zero. That value goes only into the characters of the text, and nothing there touches how `timeCountText` looks. With a limit of 30, an elapsed time of 12.5 leaves 17.5 seconds and an elapsed time of 27 leaves 3, and both are drawn in the same colour. The row already has the number it needs to signal urgency, so the decision belongs here and callers need no new argument.

I want two Inspector values, a threshold in seconds and a warning colour. The threshold defaults to 0 and the comparison is strictly less than. Because the remaining time is never negative, a threshold of 0 can never trigger, so existing prefabs keep their look without a separate on/off flag. With a threshold of 5, the 17.5 second case keeps its normal colour and the 3 second case turns to the warning colour. Exactly 5 seconds stays normal, and an elapsed time of 40 clamps to 0 and shows the warning.

The colour has to go back as well. `MissionPageView` preloads `MissionNode` objects through an object pool, so a row that ended one mission in the warning colour can probably be reused for another. I therefore choose the colour on every call and remember the text's own colour the first time, before overwriting it. That avoids asking designers to enter the normal colour twice, and a wrong default there would recolour existing rows. Rich text colour tags in the builder would need no remembered colour, but they would mean turning the colour into a string and relying on rich text being enabled. The one assumption is that nothing else recolours this text at runtime, which still has to be checked.

A mission whose whole limit is under the threshold shows the warning from the start, which seems right to me. A test should pin down that the default threshold leaves the colour alone even at zero remaining, that 5 and 3 seconds fall on different sides of a threshold of 5, and that a later call with more time left restores the original colour.

@@ -57,6 +57,23 @@
         private TMP_Text timeCountText;
 
         /// <summary>
+        /// 残り時間がこの秒数を下回ると警告色になる (0 の場合は警告なし)
+        /// </summary>
+        [SerializeField]
+        private float timeWarningThreshold = 0f;
+
+        /// <summary>
+        /// 残り時間が少ない時の制限時間カウントテキストの色
+        /// </summary>
+        [SerializeField]
+        private Color timeWarningColor = Color.red;
+
+        /// <summary>
+        /// 制限時間カウントテキストの元の色。最初の設定時に取得する
+        /// </summary>
+        private Color? timeDefaultColor;
+
+        /// <summary>
         /// カウントテキスト
         /// </summary>
         [SerializeField]
@@ -347,6 +364,10 @@
             // separators.
             var remainingTime = Mathf.Max(limitTime - elapsedTime, 0f);
 
+            // Chosen on every call, so a reused row returns to its original colour.
+            timeDefaultColor ??= timeCountText.color;
+            timeCountText.color = remainingTime < timeWarningThreshold ? timeWarningColor : timeDefaultColor.Value;
+
             // 数を形成
             timeCountStringBuilder.Append(" [");
 
